The two property-changed callbacks for password binding are wordier than their job. They check the target's type in separate steps, and the BindPassword callback tracks both old and new flag values to make one on/off choice. Make both read directly, with binding behaviour unchanged.

Both callbacks use the older two-step idiom: `as` into a `PasswordBox` variable, then a comparison with null a few lines later. The variable therefore exists in a possibly null state between those points. `OnBindPasswordChanged` then copies `e.OldValue` and `e.NewValue` into `wasBound` and `needToBind` and tests each in its own `if`. That layout suggests four combinations, although a dependency property's changed callback runs only when the effective value differs. For a bool that leaves two cases, and the old value is always the opposite of the new one.

I fold the type test and the variable into one `is` pattern in each guard, so `box` can only be used once it is known to be a `PasswordBox`. For the flag I branch on `e.NewValue` alone: true attaches `HandlePasswordChanged`, false detaches it. I use the negated `!(x is T box)` form rather than `is not`, because the latter needs a newer language version. The project's version still has to be checked, as even this form needs C# 7. I leave the fully qualified type name alone, since shortening it is a separate question about name clashes.

When the flag goes from false to true, the present lines skip the first `if` and subscribe in the second; the new lines take the true branch and subscribe. From true to false, the present lines unsubscribe and skip the second `if`; the new lines take the `else` and unsubscribe. If the target is a `TextBlock`, today `box` is null and the method returns; afterwards the pattern fails and it returns at the same point. In `OnBoundPasswordChanged` the short-circuit order also stays, so `GetBindPassword(d)` is consulted only for a real `PasswordBox`.

The comment about detaching on the old value becomes false, so it has to explain why the new value is enough. A test should switch the flag on, off and on again, checking that typed text reaches `BoundPassword` only while it is on. It should also set both properties on a different control and expect no exception.

@@ -43,10 +43,8 @@
             // when the BoundPassword attached property is set then 
             // subscribe to its PasswordChanged event
 
-            System.Windows.Controls.PasswordBox box = d as System.Windows.Controls.PasswordBox;
-
             // Without BindPassword the attached value is stored but never copied into the box.
-            if (box == null || !GetBindPassword(d))
+            if (!(d is System.Windows.Controls.PasswordBox box) || !GetBindPassword(d))
             {
                 return;
             }
@@ -75,26 +73,20 @@
             // when the BindPassword attached property is set then 
             // subscribe to the PasswordBox.PasswordChanged event
 
-            System.Windows.Controls.PasswordBox box = dp as System.Windows.Controls.PasswordBox;
-
-            if (box == null)
+            if (!(dp is System.Windows.Controls.PasswordBox box))
             {
                 return;
             }
 
-            bool wasBound = (bool)(e.OldValue);
-            bool needToBind = (bool)(e.NewValue);
-
-            // Detaching on the old value and attaching on the new one keeps the handler subscribed
-            // exactly once, whichever way the flag changes.
-            if (wasBound)
+            // This callback runs only when the flag really changes, so the new value alone decides:
+            // attaching on true and detaching on false keeps at most one subscription.
+            if ((bool)e.NewValue)
+            {
+                box.PasswordChanged += HandlePasswordChanged;
+            }
+            else
             {
                 box.PasswordChanged -= HandlePasswordChanged;
-            }
-
-            if (needToBind)
-            {
-                box.PasswordChanged += HandlePasswordChanged;
             }
         }
 
